When the totalizer's flow type cannot be determined, every flow type query just answers false. A device with no tag for TotalizerConfiguration, a value that has not arrived yet, text that is not a number, and a code outside the four known ones all look alike, and a null value silently leaves the earlier code in force. Someone diagnosing a device has nothing to go on. The feature object should say in readable text which of these situations applies, quoting the offending text or code, and say nothing when the configuration is understood. The answers to the queries must stay as they are.

The feature holds one short, TotalizerControlCode, which starts at 0, and IsFeatureEnabled compares it with the number for the requested name. Zero matches none of the four flow types, so it serves as the quiet fallback for a missing tag, a value that has not arrived yet and text that cannot be parsed. That is safe for the answers, but it discards the reason. The cause is lost in three places: the constructor, the value handler and the meaning of the code itself.

In the constructor, Initialize runs only if GetDataItemTag returns something for TotalizerConfiguration. If it returns null, nothing else happens, and the object looks exactly like one whose first value is still on its way. In the handler, the boolean from short.TryParse is thrown away, so unreadable text becomes 0 with no trace. A null value skips the block entirely, so the previous code goes on deciding the answers while nothing shows that the newest value was empty.

I want the answers left alone and the reason kept beside them. A read-only string property, TotalizerConfigurationProblem, does that: it is null when the last value was one of the codes 1 to 4, and otherwise holds a sentence. Throwing from the handler would be the wrong tool, since it runs in response to a value change and a bad value from a device is not a programming error there. Throwing from IsFeatureEnabled would break callers who rightly rely on getting false. Resetting the code to 0 on a null value would also change answers, so the old code stays and the text says so.

The starting text matters because of ordering. I give the backing field its "has arrived yet" sentence in its initializer rather than after the call to Initialize. If registering the item were to deliver a value at once, an assignment afterwards would overwrite the real result. With the initializer, whatever the handler stores survives, and only the branch without a tag replaces the sentence in the constructor.

A few values show the difference. If the value is the text "3", TryParse stores 3 and IsMassFlowTotalizer answers true, both now and afterwards; the new property becomes null. If the value is "mass", the parse fails and stores 0, so all four queries answer false as they do today, but the property now says that the value "mass" is not a whole number in the range of a short and that no flow type is set. The range belongs in that sentence because "70000" fails the same way although it is plainly a number.

A value of "7" is a different case: it parses, so the present code stores 7 and gives no hint that the number is unknown. Afterwards 7 is still stored and still matches nothing, and the text names code 7 together with the four codes that are understood. A value of "0" takes the same path, which separates a device that really reports 0 from text that could not be read. If a null follows a good "3", the code remains 3 and the mass query stays true, while the text says the answers still rest on code 3.

The range test lives in a small private helper next to IsFeatureEnabled, because the two must agree: if a fifth flow type is ever added to the switch, the helper's bound and its wording have to follow. Keeping them adjacent makes that hard to overlook. An unknown name passed to IsFeatureEnabled is deliberately not recorded. It is a mistake by the caller, not a state of the device, and letting a query modify the stored text would make the explanation depend on who asked last. The comment in the switch says so.

The property sits on the class only. I leave IFeature as it is, since adding a member there would probably force every other feature to implement it. Code that holds the object through the interface therefore needs a cast to read the text, which seems acceptable for a diagnostic. I build the messages with string.Format, which asks nothing of the language version the project compiles with.

Tests should pin down both halves. For a missing tag, no value yet, "mass", "70000", "0" and "7", all four queries answer false and the text is not null, with the offending text or code quoted where there is one. For "1" to "4" exactly one query is true and the text is null. Two sequences deserve their own cases: "3" followed by null keeps the mass answer and sets the text, and "mass" followed by "2" clears the text and turns the velocity answer on.

@@ -2,7 +2,8 @@
  * Reports which flow type the device's totalizer is configured for. The constructor registers
  * TotalizerConfiguration for monitoring only if the device configuration defines a tag for it. The
  * override parses each non-null value into a short code, and IsFeatureEnabled compares that code
- * with the value for the requested name.
+ * with the value for the requested name. TotalizerConfigurationProblem tells in words why the flow
+ * type is not known, or is null when the last value received was understood.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     {
         private short TotalizerControlCode = 0;
 
+        // Set here and not in the constructor, so that a value delivered during registration is
+        // not overwritten.
+        private string totalizerConfigurationProblem = "No value for TotalizerConfiguration has arrived yet.";
+
+        // Null while the last value received was one of the codes 1 to 4.
+        public string TotalizerConfigurationProblem
+        {
+            get { return totalizerConfigurationProblem; }
+        }
+
         public Dictionary<string, object> OldValueDic { get; set; }
 
         public Dictionary<string, object> CurrentValueDic { get; set; }
@@ -26,6 +37,10 @@
             if (device.NDDADeviceConfiguration.GetDataItemTag("TotalizerConfiguration") != null)
             {
                 Initialize();
+            }
+            else
+            {
+                totalizerConfigurationProblem = "The device configuration defines no tag for TotalizerConfiguration.";
             }
         }
 
@@ -40,22 +55,51 @@
 
             if (itemValueCollection.Contains("TotalizerConfiguration"))
             {
-                if (itemValueCollection["TotalizerConfiguration"].Value != null)
+                object value = itemValueCollection["TotalizerConfiguration"].Value;
+                if (value == null)
+                {
+                    // The previous code stays in force.
+                    totalizerConfigurationProblem = string.Format(
+                        "TotalizerConfiguration arrived without a value; the answers still rest on code {0}.", TotalizerControlCode);
+                }
+                else
                 {
                     // Text that fails to parse as short stores 0, which matches none of the four
                     // names.
-                    short.TryParse(itemValueCollection["TotalizerConfiguration"].Value.ToString(), out TotalizerControlCode);
+                    string text = value.ToString();
+                    if (short.TryParse(text, out TotalizerControlCode))
+                    {
+                        totalizerConfigurationProblem = DescribeUnknownCode(TotalizerControlCode);
+                    }
+                    else
+                    {
+                        totalizerConfigurationProblem = string.Format(
+                            "The TotalizerConfiguration value \"{0}\" is not a whole number in the range of a short; no flow type is set.", text);
+                    }
 
                 }
             }
         }
+
+        // Returns null for the codes that IsFeatureEnabled knows.
+        private static string DescribeUnknownCode(short code)
+        {
+            if (code >= 1 && code <= 4)
+            {
+                return null;
+            }
+            return string.Format(
+                "TotalizerConfiguration code {0} is unknown; expected 1 (volume), 2 (velocity), 3 (mass) or 4 (corrected volume).", code);
+        }
+
         public bool IsFeatureEnabled(string name)
         {
             bool bval = false;
             switch (name)
             {
                 // Code 1 is volume, 2 velocity, 3 mass and 4 corrected volume; other codes and
-                // unknown names return false.
+                // unknown names return false. Only the codes, not the names, are reported in
+                // TotalizerConfigurationProblem.
                 case "IsMassFlowTotalizer":
                     bval = (TotalizerControlCode == 3);
                     break;
